The download settings window lets someone pick a start and an end time in separate hour, minute and AM/PM pieces, but never says what those picks add up to. A slip between AM and PM turns a short window into a very long one, and nothing hints at it. The view needs two read-only values to bind to: TimeRangeLength, the picked range as hours and minutes, blank when the picks are not valid times, and NextDayVisible, which shows a marker when the range ends the following day. Both must follow every pick immediately. Saving and existing properties stay as they are.

Each of the six picker properties, StartHour, StartMinute, StartCombo and their End counterparts, has a setter that stores the new value and announces its own name. Nothing more happens. A view therefore learns that one piece changed, but has no property that puts the six pieces together and says what range they describe. The need is for a derived value, plus notifications that keep that value fresh.

The slip that matters most is the AM/PM one. With a start of 2, 00, AM and an end of 4, 00, AM the range is two hours. Flip the end to PM and it becomes fourteen. At present the flip stores "PM" and raises "EndCombo", and that is all the view gets. With the new property the same pick moves the displayed length from "2:00" to "14:00", which is hard to overlook.

Ranges across midnight are the other confusing case. A start of 10:30 PM and an end of 4:00 AM is a sensible overnight window, yet simple subtraction gives minus eighteen and a half hours. I treat an end earlier than the start as belonging to the following day, so a day is put on top and the length reads "5:30". The marker is visible in that case, so the person can see why the end looks smaller than the start.

I considered putting this information into SelectedTimeRange, which is already a composed text. I leave it alone because the range mode returns that composed time span as its display text, so anything extra there would leak into the caption for the mode. A separate property keeps the existing text untouched and lets the view decide where the length belongs.

The pieces should be read the same way saving reads them. The save command joins the hour, a colon, the minute and the AM/PM value and gives that to DateTime.TryParse. I build exactly the same text and use the same call with the current culture. A stricter parser of my own could show a length for picks that saving cannot read, or show nothing for picks that it can, and either would mislead.

From the parsed value I keep only TimeOfDay. Parsing a text with no date fills in the current date, so two parses on either side of midnight could carry different days and throw the subtraction off by twenty-four hours. Comparing times of day removes that dependence on the clock. It also means the length is plain clock arithmetic and ignores daylight saving shifts, which is right for a recurring daily window with no particular date attached.

When either side cannot be parsed, the length is an empty string and the marker is collapsed. A start minute of "75", for instance, makes "2:75AM", which is no time, so the view shows nothing for the length. I do not raise the error message from here: the picks may simply be half finished, and the save command already writes to Message when something goes wrong. I also log nothing, since an unfinished pick is ordinary input and a notification fires on every change.

Equal start and end times need a decision. They could mean a full day or no time at all. I go with "0:00" and no marker, because the comparison for the following day is strictly less than. Showing twenty-four hours would promise something that the picks do not clearly say, whereas a zero length prompts a second look. Whether saving accepts equal times, or an overnight range, is up to its own validation and still has to be checked; these properties only describe the picks and do not approve them.

Midnight itself works without special handling. An end of 12:00 AM parses to a time of day of zero, so a 10:00 PM start gives minus twenty-two hours, then two hours after the day is put on top, and the marker shows. A start of 12:00 AM with an end of 2:00 AM is two hours on the same day. Because the two times of day always lie within one day, the length stays below twenty-four hours, and the hour part of the format never loses a whole day.

The length is formatted with hours and two-digit minutes under the invariant culture. I prefer that to a phrase such as "2 hours", because a phrase needs localized words and plural forms, and I have no message key that I know to exist for them. For the same reason the second property is a Visibility and carries no caption. The view model already speaks to its view in Visibility values, so the marker can be bound directly and the view supplies the wording.

For notification I want each of the six setters to announce both derived names after its own. Writing two more calls in six places invites someone to forget one later, so a small private method raises the pair and each setter calls it once. It runs last, after the field is stored and the setter's own name is raised, so a view that rereads the length at that moment gets the new piece. The existing notifications keep their names and their order.

Nothing is cached. Each read composes and parses the two short texts again, which is cheap for a settings window and avoids a second copy that could go stale. Reading goes through the public properties and not the fields, because the fields are probably still empty until a getter first fills them from configuration. That also means a blanked piece probably falls back to the configured time, just as it would when saving reads the same properties; that is worth confirming in a test.

Existing callers should see no difference in what they read or write. The save command still reads the same six properties and still sets the start and end time texts, and none of those members changes its type or value. The one thing an observer of PropertyChanged notices is two further notifications after each picker change. I leave the view model's interface as it is, since a binding resolves against the actual object; the view itself still has to bind the two names before anything appears on screen.

Tests should set all six pieces and pin the results: 2:00 AM to 4:00 AM gives "2:00" and Collapsed, 10:30 PM to 4:00 AM gives "5:30" and Visible, equal times give "0:00" and Collapsed, and a minute of "75" gives an empty string and Collapsed. One further test should go through each setter in turn and check that it raises its own name first and then both derived names. The tests should run under a fixed culture such as en-US, because the parsing follows the current one.

@@ -205,6 +205,7 @@
             {
                 _endCombo = value;
                 RaisePropertyChanged("EndCombo");
+                RaisePickedRangeChanged();
             }
         }
 
@@ -236,6 +237,7 @@
             {
                 _startCombo = value;
                 RaisePropertyChanged("StartCombo");
+                RaisePickedRangeChanged();
             }
         }
 
@@ -267,6 +269,7 @@
             {
                 _startMinute = value;
                 RaisePropertyChanged("StartMinute");
+                RaisePickedRangeChanged();
             }
         }
 
@@ -299,6 +302,7 @@
             {
                 _startHour = value;
                 RaisePropertyChanged("StartHour");
+                RaisePickedRangeChanged();
             }
         }
 
@@ -329,6 +333,7 @@
             {
                 _endMinute = value;
                 RaisePropertyChanged("EndMinute");
+                RaisePickedRangeChanged();
             }
         }
 
@@ -359,6 +364,7 @@
             {
                 _endHour = value;
                 RaisePropertyChanged("EndHour");
+                RaisePickedRangeChanged();
             }
         }
 
@@ -521,6 +527,83 @@
         }
 
         /// <summary>
+        /// Length of the range currently picked, as hours and minutes ("2:00"). Empty while the
+        /// picked pieces do not make two valid times.
+        /// </summary>
+        public string TimeRangeLength
+        {
+            get
+            {
+                if (!TryGetPickedTimes(out TimeSpan start, out TimeSpan end))
+                {
+                    return string.Empty;
+                }
+                TimeSpan length = end - start;
+                if (EndsNextDay(start, end))
+                {
+                    length += TimeSpan.FromDays(1);
+                }
+                return length.ToString(@"h\:mm", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Visible when the range currently picked runs past midnight, so the view can mark the
+        /// end time as belonging to the following day.
+        /// </summary>
+        public Visibility NextDayVisible
+        {
+            get
+            {
+                bool endsNextDay = TryGetPickedTimes(out TimeSpan start, out TimeSpan end)
+                    && EndsNextDay(start, end);
+                return endsNextDay ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Called by every hour, minute and AM/PM setter, since the values derived from the picked
+        /// range depend on all six of them.
+        /// </summary>
+        private void RaisePickedRangeChanged()
+        {
+            RaisePropertyChanged("TimeRangeLength");
+            RaisePropertyChanged("NextDayVisible");
+        }
+
+        /// <summary>
+        /// An end earlier than the start is taken to be on the following day; equal times are an
+        /// empty range on the same day.
+        /// </summary>
+        private static bool EndsNextDay(TimeSpan start, TimeSpan end)
+        {
+            return end < start;
+        }
+
+        /// <summary>
+        /// Reads both picked times; false when either of them is not a valid time.
+        /// </summary>
+        private bool TryGetPickedTimes(out TimeSpan start, out TimeSpan end)
+        {
+            // the end is not parsed when the start is invalid, so it needs a value up front
+            end = TimeSpan.Zero;
+            return TryParsePickedTime(StartHour, StartMinute, StartCombo, out start)
+                && TryParsePickedTime(EndHour, EndMinute, EndCombo, out end);
+        }
+
+        /// <summary>
+        /// Joins the pieces in the same way as the save command does, so both agree on what is a
+        /// valid time.
+        /// </summary>
+        private static bool TryParsePickedTime(string hour, string minute, string amPm, out TimeSpan time)
+        {
+            bool isParsed = DateTime.TryParse(hour + ":" + minute + amPm, out DateTime parsed);
+            // Only the time of day counts; the date filled in by the parse is the current one.
+            time = parsed.TimeOfDay;
+            return isParsed;
+        }
+
+        /// <summary>
         /// Maps a raw mode key to display text: anytime and never go through the message file,
         /// range returns the composed time span, and any other input, null included, returns an
         /// empty string.
